The rule manager reads search and editor rules, but several queries over them give no answer. GetSearchRules and the GetSearchRule overload that takes only a view and a window type always return null, and so does GetEditorsOfEntity, so a search window or menu cannot find out which rules apply. GetSearchRules should return all search rules, and the view query those of that view, in rule order and empty rather than null when there are none. GetEditorsOfEntity should return the type's editor views as a comma list, each once, or null if none. Single-rule lookups must keep their answers.

The rule manager holds two lists that matter here, m_arrEditorRules and m_arrSearchRules. The lookups that ask for a single rule already work on them: GetEditorRuleForEntity walks the editor rules, and the GetSearchRule overload with an entity type code walks the search rules. The queries that ask for more than one rule never got a body. GetSearchRules returns default of IList of SearchRule, which is null, GetSearchRule with a view name does the same, and GetEditorsOfEntity returns a literal null.

That is an awkward state, because the data is there. The same class can say which search rule type 12 has in a view called "Find", yet it cannot say which search rules "Find" has at all. A caller that wants to fill a list of searchable types has to try every type code in turn. A caller that trusts the return type and loops over the result fails on null.

Take three search rules in this order: type 12 in "Find", type 15 in "Find", type 12 in "Explorer". Today GetSearchRules gives null and GetSearchRule("Find", w) gives null, while GetSearchRule(15, "Find", w) finds the second rule. With the new lines GetSearchRules gives all three in that order, GetSearchRule("Find", w) gives the first two, and the typed lookup still gives the second.

For the editor side, take four rules: type 12 with action "Edit" in "Explorer", type 12 with "Delete" in "Explorer", type 12 with "Edit" in "Diagram", and type 15 with "Edit" in "Explorer". GetEditorsOfEntity(12) is null today and becomes "Explorer,Diagram". "Explorer" appears once although two rules name it, since the action is part of a rule but not of the answer. GetEditorsOfEntity(99) stays null.

The meaning of GetEditorsOfEntity is the one point where I have to choose. An editor rule carries a type code, an action and a source view, and of these the view is what tells one editor from another, so I answer with views. The method returns one string, so several views need a separator, and a comma is the plain choice. It does mean that a view name containing a comma could not be told apart from two names; view names are probably simple identifiers, so I accept that and state the format in the method's summary.

I keep null for a type without any editor view instead of an empty string. That is what every caller gets today, so whoever tests for null as "no editors" is still right. A rule whose source view is null or empty contributes nothing, because an empty entry between commas would only confuse the reader of the list. A type that has only such rules therefore also gives null.

For the two search queries I go the other way and return an empty list when nothing matches. An IList result invites a loop, and "no rules" is a perfectly ordinary answer to both questions. Code that checks for null first still compiles and still runs; it simply takes the branch with a list in it. This is a difference callers can notice, so the task says it outright.

GetSearchRules could hand out the inner list itself, the way GetEditorRules returns m_arrEditorRules. I prefer a new list. The declared type of m_arrSearchRules is not something I want this method to depend on, and a foreach with a SearchRule variable works in the same way the typed lookup already uses it. It also means that a caller sorting or trimming its result does not disturb the order the lookups rely on. The price is that rules added later do not show up in a list already handed out, which the summary says. The SearchRule objects themselves are still shared.

The window type parameter plays no part in the view query. The summary of the typed overload already says that a rule names no window type, and its comment says that the parameter is ignored. Inventing a filter for one overload would make the two disagree. I repeat the remark on the view overload so that nobody expects the argument to narrow the result.

The two search queries by view ought to agree by construction, and so ought the three editor queries by type. I therefore put each selection in one private iterator: SearchRulesOfView yields the search rules whose source view equals the name, and EditorRulesOfType yields the editor rules with the type code. The typed search lookup and both GetEditorRuleForEntity overloads then test only what is left. Writing the comparison out again in each new body would be shorter now, but it would leave several copies to keep in step.

I use iterators with yield return rather than helpers that build a list. The single-rule lookups stop at the first match today, and with a lazy sequence they still do, with no list built along the way. The order is that of the underlying list, so the first match is the same rule as before. For GetEditorRuleForEntity with an action, the three conditions are still all required; only the type comparison moves into the helper, and with no match the ref argument keeps what the caller passed.

The overload that takes an entity needs some care. Today the null test sits inside the loop condition, so a null entity scans everything and ends in null. The new loop needs the entity's type code before it starts, so the null test has to move in front and return null there. The result is the same. The old comment about scanning the whole list would be false, so it is replaced as well.

View names are compared exactly, with the same == the typed lookup uses. "find" does not match "Find", and a null view name matches only rules whose source view is null. Relaxing this for the new query alone would let it return rules that the typed lookup then fails to find. The header comment also needs mending, since it says the lookups return the first match, which no longer covers all of them. The plug-in container creates the manager with new RuleMgr(), and nothing about construction changes.

A test should fill the rules with the sets above and pin the order and content of both search lists, the empty non-null list for an unknown view, and that clearing a returned list leaves the next call's answer whole. For editors it should pin "Explorer,Diagram" for type 12, "Explorer" for type 15 and null for type 99. It should also hold the old answers in place: the first matching rule when two qualify, an untouched ref argument when none does, and null for a null entity.

@@ -2,7 +2,8 @@
  * Answers rule queries for entity types by reading their template entities from the entity
  * manager, and keeps the rule lists read at initialisation. Connect must come before Initialize,
  * which refuses to run without the infrastructure and otherwise calls ReadRuleFiles. The lookups
- * scan the rule lists in order and return the first match. Parent and child checks rely on the
+ * scan the rule lists in order: those asking for one rule return the first match, those asking
+ * for several return every match in that order. Parent and child checks rely on the
  * ParentTypeCode property of the child type's template.
  */
 using System;
@@ -66,7 +67,19 @@
 
         public System.Collections.ArrayList GetEditorRules() { return m_arrEditorRules; }
 
-        public System.Collections.Generic.IList<SearchRule> GetSearchRules() { return default(System.Collections.Generic.IList<SearchRule>); }
+        /// <summary>
+        /// Every search rule, in list order; empty when there is none. The list is the caller's own,
+        /// so it does not show rules added later.
+        /// </summary>
+        public System.Collections.Generic.IList<SearchRule> GetSearchRules()
+        {
+            System.Collections.Generic.List<SearchRule> arrRules = new System.Collections.Generic.List<SearchRule>();
+            foreach (SearchRule objRule in m_arrSearchRules)
+            {
+                arrRules.Add(objRule);
+            }
+            return arrRules;
+        }
 
         /// <summary>The editor rule of an entity type for an action in a view.</summary>
         public bool GetEditorRuleForEntity(int nEntityTypeCode, string strAction, string strViewName, ref EditorRules objEditorRules)
@@ -74,9 +87,9 @@
             // Type code, action and view must all be equal. The first match in list order is
             // returned through the ref argument; with no match, objEditorRules keeps what the
             // caller passed.
-            foreach (EditorRules objRule in m_arrEditorRules)
-            {
-                if (objRule.m_intEntityTypeCode == nEntityTypeCode && objRule.m_strAction == strAction && objRule.m_strSourceView == strViewName)
+            foreach (EditorRules objRule in EditorRulesOfType(nEntityTypeCode))
+            {
+                if (objRule.m_strAction == strAction && objRule.m_strSourceView == strViewName)
                 {
                     objEditorRules = objRule;
                     return true;
@@ -85,16 +98,23 @@
             return false;
         }
 
-        public System.Collections.Generic.IList<SearchRule> GetSearchRule(string strViewName, enmWindowType enmWindowType) { return default(System.Collections.Generic.IList<SearchRule>); }
+        /// <summary>
+        /// The search rules of a view for all entity types, in list order (a rule names no window
+        /// type); empty when the view has none.
+        /// </summary>
+        public System.Collections.Generic.IList<SearchRule> GetSearchRule(string strViewName, enmWindowType enmWindowType)
+        {
+            return new System.Collections.Generic.List<SearchRule>(SearchRulesOfView(strViewName));
+        }
 
         /// <summary>The search rule of an entity type in a view (a rule names no window type).</summary>
         public SearchRule GetSearchRule(int iEntityTypeCode, string strViewName, enmWindowType enmWindowType)
         {
             // The first rule in list order with this type and view wins, and enmWindowType plays
             // no part; null when none matches.
-            foreach (SearchRule objRule in m_arrSearchRules)
-            {
-                if (objRule.m_intEntityTypeCode == iEntityTypeCode && objRule.m_strSourceView == strViewName)
+            foreach (SearchRule objRule in SearchRulesOfView(strViewName))
+            {
+                if (objRule.m_intEntityTypeCode == iEntityTypeCode)
                 {
                     return objRule;
                 }
@@ -150,10 +170,14 @@
         /// <summary>The first editor rule of the entity's type in a view (a rule names no window type).</summary>
         public EditorRules GetEditorRuleForEntity(Entity objEntity, string strViewName, enmWindowType enmWindowType)
         {
-            foreach (EditorRules objRule in m_arrEditorRules)
-            {
-                // A null entity never matches, so the whole list is scanned and null is returned.
-                if (objEntity != null && objRule.m_intEntityTypeCode == objEntity.EntityTypeCode && objRule.m_strSourceView == strViewName)
+            // A null entity has no type, so no rule can match it.
+            if (objEntity == null)
+            {
+                return null;
+            }
+            foreach (EditorRules objRule in EditorRulesOfType(objEntity.EntityTypeCode))
+            {
+                if (objRule.m_strSourceView == strViewName)
                 {
                     return objRule;
                 }
@@ -181,7 +205,24 @@
 
         public EntityNameValidationRules GetEntityNameValidationRules() { return new EntityNameValidationRules(); }
 
-        public string GetEditorsOfEntity(int nEntityTypeCode) { return null; }
+        /// <summary>
+        /// The views in which an entity type has an editor rule, as a comma list without spaces, in
+        /// list order; null when there is none.
+        /// </summary>
+        public string GetEditorsOfEntity(int nEntityTypeCode)
+        {
+            System.Collections.Generic.List<string> arrViews = new System.Collections.Generic.List<string>();
+            foreach (EditorRules objRule in EditorRulesOfType(nEntityTypeCode))
+            {
+                // Rules for different actions can name the same view, which is listed only once.
+                // A rule without a view adds nothing.
+                if (!string.IsNullOrEmpty(objRule.m_strSourceView) && !arrViews.Contains(objRule.m_strSourceView))
+                {
+                    arrViews.Add(objRule.m_strSourceView);
+                }
+            }
+            return arrViews.Count == 0 ? null : string.Join(",", arrViews.ToArray());
+        }
 
         public string GetEntityType(string strMenuDisplayText) { return null; }
 
@@ -239,6 +280,31 @@
         }
 
         public void EventHandler(object sender, EntityEventArgs args) {  }
+
+        /// <summary>The editor rules of an entity type, in list order.</summary>
+        private System.Collections.Generic.IEnumerable<EditorRules> EditorRulesOfType(int nEntityTypeCode)
+        {
+            // Yielded one by one, so a lookup that wants only the first match stops there.
+            foreach (EditorRules objRule in m_arrEditorRules)
+            {
+                if (objRule.m_intEntityTypeCode == nEntityTypeCode)
+                {
+                    yield return objRule;
+                }
+            }
+        }
+
+        /// <summary>The search rules of a view, in list order; the name must be equal, case included.</summary>
+        private System.Collections.Generic.IEnumerable<SearchRule> SearchRulesOfView(string strViewName)
+        {
+            foreach (SearchRule objRule in m_arrSearchRules)
+            {
+                if (objRule.m_strSourceView == strViewName)
+                {
+                    yield return objRule;
+                }
+            }
+        }
 
         private Entity GetTemplate(int nEntityTypeCode)
         {
